The simulated alignment never makes progress. A set of angles serves four consecutive Starts, yet the deliberately offset sensor is out by the same amount every time, so nobody can rehearse measuring, adjusting, measuring again and ending up aligned without hardware.

The error should shrink in equal steps over the Starts that share a set: full size on the first, only the usual jitter on the fourth. The fifth Start, or a change between two- and four-sensor alignment, begins again with a fresh full-size error. Unsupported sensor counts should keep the last angles and error as they stood.

The simulator already has the idea of a session. In both the two-sensor and the four-sensor case a fresh set is drawn when MisalignedIndexCount is 0 or above 3, and the count goes up by one after the switch. One set therefore serves four Starts, and the fifth draws again. That looks like the shape of a real alignment job, where somebody measures, corrects and measures again on the same machine.

What is missing is the correction. The offset is added straight into one entry of InitialAngles at the moment the set is drawn, and from then on it cannot be told apart from the angle itself. The three Starts that reuse the set skip the whole block, so they replay exactly the same geometry. Apart from jitter, the second, third and fourth measurements are copies of the first.

Take a two-sensor set whose first pair is shifted by 40 degrees, with an offset of +6 on the second sensor. Today that sensor sits at 40 + 180 + 6 = 226 degrees on all four Starts, so x is about -0.695 and z about -0.719 every time. Whatever works out the alignment from those readings sees the same 6 degree error four times, and then a different error on an unrelated set.

The four-sensor case has the same flaw with other numbers. With a group shift of 10 and an offset of -9 on the third sensor, the ideal 190 degrees becomes 181 and stays there for every run on that set. Neither mode ever produces a run in which all the sensors agree, so the aligned end of the workflow cannot be exercised with this simulator at all.

The root of it is that ideal angles and error are stored as one number. I separate them: InitialAngles holds only the ideal, evenly spaced positions, and the drawn offset and the index of the sensor that carries it get fields of their own. A third value holds what is left of the offset for the current run. The tick handler then adds that remainder to the one sensor it belongs to and leaves the others at their ideal position.

The schedule follows from the existing count. Inside a set the count is 0, 1, 2 or 3 when the run is prepared, so the remainder is the drawn offset times (3 - count) divided by 3. The +6 example gives 6, 4, 2 and 0, so the second sensor moves through 226, 224, 222 and 220 degrees. On the last run x is about -0.766 and z about -0.643, exactly opposite its partner at 40.

I considered subtracting a step from the affected entry of InitialAngles on each reuse. That needs the index and the step remembered anyway, and rounding would build up in the list, since a third of most offsets is not exact in a float. Computing the remainder from the drawn value each time makes the final run exactly zero, because the multiplier itself is zero.

Another option is to let the sensor glide while a run is in progress, driven by the tick. I decide against it. A consumer probably averages or waits for stable readings, and a moving target during one measurement would make the result depend on when it samples. A constant error within each run, changing only between Starts, matches somebody adjusting the machine between measurements.

Both cases need the same preparation now, and their present bodies differ only in spacing, shift range and offset range. Writing the schedule twice would invite the two to drift apart, so I move the common work into one method that prepares a run and one that draws a set, and let each case pass its figures. The ranges stay what they are: shifts of 0 to 179 with offsets of 5 to 9 degrees for pairs, shifts of 0 to 19 with offsets of 7 to 14 for groups of four.

The angle list can be built from the group size. Position i in a group is i times 360 divided by the sensors per group, which gives 0 and 180 for pairs and 0, 90, 180, 270 for groups of four, and groups are appended until there are eight entries. The shift is drawn once per group, as it is now. I build the list locally and assign it once complete, so the field never holds a half-made set.

Switching modes needs no new handling. Start already zeroes the count when the requested number of sensors differs from the last one, so the next supported mode draws a new set, and with a count of 0 the remainder is the full offset. The same goes for the fifth Start in one mode: the count is 4, it is put back to 0, and a fresh error begins at full size.

Counts other than 2 and 4 fall through the switch today, keep the earlier angles and still bump the count. I keep that path out of the schedule, so such a Start leaves the current remainder alone and shows whatever the previous run showed. Scaling there would be wrong, since nothing brings the count back down on that path and the factor would turn negative after the fourth Start. The comment above the switch has to say that the misalignment is kept too.

The client that owns this class calls Start with its own sensor count and Stop without arguments, so both signatures stay as they are and nothing there has to change to compile. What it notices is the intended difference: smaller errors on the second to fourth runs. I still have to check that it calls Start once per measurement, because the steps are tied to Starts and not to elapsed time.

A test can recover each angle from the X and Z readings and compare the two sensors of a pair against 180 degrees. It should pin down a first-run error between 5 and 9 degrees, a second run at two thirds of it, a third at one third and a fourth at none, allowing 0.2 degrees because each sensor jitters by up to 0.1. The four-sensor mode deserves the same check with 7 to 14 degrees, plus a fifth Start and a mode switch that both return to a full-size error.

@@ -1,7 +1,9 @@
 /*
  * Simulates accelerometer data for up to eight sensors so alignment can be exercised without
  * hardware. Start blanks the X, Y and Z readings, then picks or reuses a set of base angles for a
- * two- or four-sensor alignment with one sensor deliberately offset. It then starts a 100 ms
+ * two- or four-sensor alignment with one sensor deliberately offset. The offset shrinks in equal
+ * steps over the Starts that share a set and is gone on the last one, as if the machine were being
+ * corrected between measurements. Start then launches a 100 ms
  * timer. Each tick writes jittered cos/sin values for every sensor and raises HandledMeasurements
  * three times per sensor. Stop has to follow a Start, because it works on the Timer that Start
  * created.
@@ -19,10 +21,25 @@
 {
     internal class FakeMotionClient
     {
+        private const int SimulatedSensors = 8;
+        private const int StartsPerAngleSet = 4;
+
+        /// <summary>
+        /// Ideal angles of the current set, without the misalignment.
+        /// </summary>
         private List<float> InitialAngles;
+        private int MisalignedSensorIndex;
         /// <summary>
-        /// Counts the Starts since the current angle set was drawn and decides when a fresh set is
-        /// drawn.
+        /// Misalignment in degrees as drawn with the current angle set.
+        /// </summary>
+        private float DrawnMisalignment;
+        /// <summary>
+        /// What is left of the drawn misalignment in the current run.
+        /// </summary>
+        private float CurrentMisalignment;
+        /// <summary>
+        /// Counts the Starts since the current angle set was drawn. It decides when a fresh set is
+        /// drawn and how much of the misalignment is left.
         /// </summary>
         private int MisalignedIndexCount;
         private int AlignmentSensors;
@@ -53,52 +70,17 @@
             if (AlignmentSensors != alignmentSensors) MisalignedIndexCount = 0;
             AlignmentSensors = alignmentSensors;
 
-            // Values other than 2 and 4 keep the previous angle set but still bump the count and
-            // start the timer.
+            // Values other than 2 and 4 keep the previous angle set and the misalignment of the
+            // last run but still bump the count and start the timer.
             switch (AlignmentSensors)
             {
                 case 2:
-                    // A set is drawn when the count is 0 or above 3. Count 0 draws and becomes 1,
-                    // the next three Starts reuse the set (1→2, 2→3, 3→4), and the fifth sees 4
-                    // and draws again, so each set serves four Starts.
-                    if (MisalignedIndexCount == 0 || MisalignedIndexCount > 3)
-                    {
-                        MisalignedIndexCount = 0;
-                        var random = new Random();
-                        InitialAngles = new List<float> { 0, 180, 0, 180, 0, 180, 0, 180 };
-                        // The eight angles form four opposite pairs, and each pair is rotated by
-                        // the same 0–179 degrees; a shift of 40 turns one pair into 40 and 220.
-                        for (int i = 0; i < (InitialAngles.Count / 2); i++)
-                        {
-                            int pre_random = (random.Next(0, 180));
-                            InitialAngles[2 * i] += pre_random;
-                            InitialAngles[(2 * i) + 1] += pre_random;
-                        }
-                        // Next(0, 2) * 2 - 1 gives -1 or +1, which times 5–9 yields a misalignment
-                        // of 5 to 9 degrees either way on one randomly chosen sensor.
-                        int random2 = (random.Next(0, 2) * 2 - 1) * random.Next(5, 10);
-                        InitialAngles[random.Next(0, this.Sensors.Count())] += random2;
-                    }
+                    // Four opposite pairs, each rotated by 0–179 degrees.
+                    PrepareRun(2, 180, 5, 9);
                     break;
                 case 4:
-                    if (MisalignedIndexCount == 0 || MisalignedIndexCount > 3)
-                    {
-                        MisalignedIndexCount = 0;
-                        var random = new Random();
-                        // Two groups of four at 90-degree spacing, each shifted by the same 0–19
-                        // degrees; the single offset below is 7 to 14 degrees either way.
-                        InitialAngles = new List<float> { 0, 90, 180, 270, 0, 90, 180, 270 };
-                        for (int i = 0; i < (InitialAngles.Count / 4); i++)
-                        {
-                            int pre_random = (random.Next(0, 20));
-                            InitialAngles[4 * i] += pre_random;
-                            InitialAngles[(4 * i) + 1] += pre_random;
-                            InitialAngles[(4 * i) + 2] += pre_random;
-                            InitialAngles[(4 * i) + 3] += pre_random;
-                        }
-                        int random2 = (random.Next(0, 2) * 2 - 1) * random.Next(7, 15);
-                        InitialAngles[random.Next(0, this.Sensors.Count())] += random2;
-                    }
+                    // Two groups of four at 90-degree spacing, each rotated by 0–19 degrees.
+                    PrepareRun(4, 20, 7, 14);
                     break;
             }
 
@@ -110,6 +92,23 @@
             Timer.Interval = 100;
             Timer.Enabled = true;
             Timer.Elapsed += Timer_Elapsed;
+        }
+
+        /// <summary>
+        /// Draws a new angle set when the current one has served its Starts and works out how much
+        /// of the misalignment is left for this run.
+        /// </summary>
+        private void PrepareRun(int sensorsPerGroup, int shiftLimit, int minMisalignment, int maxMisalignment)
+        {
+            if (MisalignedIndexCount == 0 || MisalignedIndexCount >= StartsPerAngleSet)
+            {
+                MisalignedIndexCount = 0;
+                DrawAngleSet(sensorsPerGroup, shiftLimit, minMisalignment, maxMisalignment);
+            }
+
+            // The count is 0 to 3 here, so a misalignment of 6 degrees runs through 6, 4, 2 and 0.
+            int lastRun = StartsPerAngleSet - 1;
+            CurrentMisalignment = DrawnMisalignment * (lastRun - MisalignedIndexCount) / lastRun;
         }
 
         public void Stop()
@@ -127,6 +126,8 @@
             {
                 var sensor = GetSensors?.Invoke().ElementAt(i);
                 var initialAngle = InitialAngles[i];
+                // Only the misaligned sensor leaves its ideal angle, by what this run has left.
+                if (i == MisalignedSensorIndex) initialAngle += CurrentMisalignment;
                 // Next(-1, 2) returns -1, 0 or 1, which gives a jitter of -0.1, 0 or +0.1 degrees
                 // per tick.
                 var currentAngle = initialAngle + random.Next(-1, 2) * .1f;
@@ -142,6 +143,30 @@
         }
 
         /// <summary>
+        /// Draws evenly spaced groups of angles, each group rotated by one shift below shiftLimit,
+        /// and picks one sensor with a misalignment between the two limits, both included.
+        /// </summary>
+        private void DrawAngleSet(int sensorsPerGroup, int shiftLimit, int minMisalignment, int maxMisalignment)
+        {
+            var random = new Random();
+            var angles = new List<float>();
+            while (angles.Count < SimulatedSensors)
+            {
+                // A shift of 40 turns a pair into 40 and 220.
+                int shift = random.Next(0, shiftLimit);
+                for (int i = 0; i < sensorsPerGroup; i++)
+                {
+                    angles.Add(i * 360f / sensorsPerGroup + shift);
+                }
+            }
+            InitialAngles = angles;
+
+            // Next(0, 2) * 2 - 1 gives -1 or +1, so the misalignment goes either way.
+            DrawnMisalignment = (random.Next(0, 2) * 2 - 1) * random.Next(minMisalignment, maxMisalignment + 1);
+            MisalignedSensorIndex = random.Next(0, this.Sensors.Count());
+        }
+
+        /// <summary>
         /// Converts degrees to a unit vector in the X–Z plane with Y fixed at 0: 90 degrees gives x
         /// ≈ 0 and z = 1, and 180 gives x = -1 and z ≈ 0.
         /// </summary>
